The scene helpers can make a fresh object under a parent and can make a prefab, but nothing puts a copy of a prefab into the scene. The editor does this all the time, and without it each example has to instantiate by hand, then tidy the name and position, or rebuild the same object twice. I want to place a prefab's copy in one call, under an optional parent at a given local position, carrying the prefab's plain name. It should also be possible for the copy to start switched off, without its scripts waking early. Existing helpers must behave as before.

The class describes itself as what the editor and asset database would give the game, and names prefabs as part of that. Yet the two halves don't meet. `Obj` takes a name, a parent and a local x, y, z, so it yields a new object. `Prefab` takes a name and returns what `EngineHost.NewPrefab` makes. Placing a prefab in a scene, which is ordinary editor work, has no helper between them.

Consider a prefab called Coin that should stand at (2, 0, 1) under a parent called Level. Today `Obj("Coin", level, 2, 0, 1)` gives a new object of that name which knows nothing of the prefab, so its components and children would have to be built again. Calling the engine's `Instantiate` directly does copy them, but the result is named "Coin(Clone)" and still needs positioning. With `Instance(coin, level, 2, 0, 1)` the caller gets a copy named "Coin" under Level at local (2, 0, 1).

The name matters more than it looks. The editor keeps the prefab's name on a placed copy, while the clone suffix belongs to objects spawned at run time. Game code that looks a child up by name would probably miss a suffixed copy, so I set the name back from the prefab. I leave the clone suffix alone everywhere else, because whatever the game instantiates itself should keep the engine's usual naming.

I pass the parent into `Instantiate` with false for keeping the world position, rather than parenting the copy afterwards. An active copy runs `Awake` during instantiation, and a script that looks at its parent there should find it. The name and the local position are still assigned after that call, so an `Awake` that reads either sees the engine's initial values. The position always comes from the arguments, zero by default as with `Obj`, while rotation and scale are whatever the prefab carries.

Starting switched off needs more care. The present `Off` makes a child through `Obj` and then calls `SetActive(false)`, which is harmless for a new object with no scripts yet. Doing the same to a prefab's copy would be too late: an active copy has already woken by the time it is turned off, whereas an object saved as inactive in a scene does not wake until something enables it. So the new overload switches the prefab off first, copies it, and restores the prefab's previous state in a `finally`. If Coin is active, the copy comes out inactive and Coin is active again. If Coin was already inactive, it stays so.

This relies on toggling a prefab having no side effects, which is how the engine treats prefab assets. Whether objects from `EngineHost.NewPrefab` follow the same rule still has to be checked, since restoring an active state there must not wake the prefab's own scripts. I prefer this to a separate flag on `Instance`, because `Off` is already the word for a child that starts inactive, and the overload is told apart by its first argument being an object rather than a string.

Compatibility is simple. Calls to `Off` with a string name still bind to the existing method, and `Obj` and `Prefab` keep their signatures and bodies. `Instance` has the same pair of parent forms as `Obj`, so a root copy needs only the prefab and a child can be given either a transform or a game object. The class summary and a short comment on `Prefab` should mention placed copies, so that someone building a prefab finds the next step.

A test should pin down the name without a suffix, the parent, and the local position when the prefab itself has a different one. For the inactive form it should count `Awake` calls on the copy: none after placement, one after activation. It should also assert that the prefab's active state is unchanged, both for a prefab that begins active and for one that begins inactive.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// What the engine's editor and asset database would give the game: objects with their components
-/// and serialized references, prefabs under Resources paths, and blank art where art is missing.
+/// and serialized references, prefabs under Resources paths, copies of prefabs placed in the scene,
+/// and blank art where art is missing.
 /// </summary>
 public static class Scene
 {
@@ -17,12 +18,44 @@
 
     public static GameObject Obj(string name, GameObject parent, float x = 0, float y = 0, float z = 0) => Obj(name, parent.transform, x, y, z);
 
+    /// <summary>
+    /// A copy of a prefab placed in the scene, as the editor places one: it keeps the prefab's own name,
+    /// without the "(Clone)" that Instantiate adds, and stands where the caller says.
+    /// </summary>
+    public static GameObject Instance(GameObject prefab, Transform parent = null, float x = 0, float y = 0, float z = 0)
+    {
+        GameObject go = UnityEngine.Object.Instantiate(prefab, parent, false);
+        go.name = prefab.name;
+        go.transform.localPosition = new Vector3(x, y, z);
+        return go;
+    }
+
+    public static GameObject Instance(GameObject prefab, GameObject parent, float x = 0, float y = 0, float z = 0) => Instance(prefab, parent.transform, x, y, z);
+
     /// <summary>A child that starts switched off, as many effects and labels do in a scene.</summary>
     public static GameObject Off(string name, GameObject parent)
     {
         GameObject go = Obj(name, parent);
         go.SetActive(false);
         return go;
+    }
+
+    /// <summary>
+    /// A prefab's copy that starts switched off. The prefab is off while it is copied, so that Awake on
+    /// the copy waits until the game switches it on; afterwards the prefab is as it was.
+    /// </summary>
+    public static GameObject Off(GameObject prefab, GameObject parent, float x = 0, float y = 0, float z = 0)
+    {
+        bool active = prefab.activeSelf;
+        prefab.SetActive(false);
+        try
+        {
+            return Instance(prefab, parent, x, y, z);
+        }
+        finally
+        {
+            prefab.SetActive(active);
+        }
     }
 
     public static T Add<T>(GameObject go, params object[] fields) where T : Component
@@ -75,6 +108,10 @@
 
     public static Material Mat(string name) => new Material((Shader)null) { name = name };
 
+    /// <summary>
+    /// A prefab to fill with components and children. Instance places a copy of it in the scene, and
+    /// Off places one that starts switched off.
+    /// </summary>
     public static GameObject Prefab(string name) => EngineHost.NewPrefab(name);
 
     /// <summary>A blank prefab served at a Resources path, for art that is not here.</summary>
